The version 2.0 protocol base knows which ack codes may open a reply to a first message, but its list puts HN_OK on equal terms with codes that report a failure. A derived protocol can only learn that a code is expected, not whether the first message was accepted. Let derived protocols ask whether a code is a valid first ack, and whether it reports an error, so this knowledge stays in the base. Existing behaviour must not change.

FirstMCAcks is the only thing the base offers a derived protocol for judging the first byte of a reply. It is a flat list: the constructor puts HN_OK in it next to HN_COMMAND_INVALID and HN_COMMAND_NOT_ALLOWED, and nothing marks which of them means the message went through. Membership therefore answers one question, whether the code is expected at this point, and leaves the more useful one open. A derived class that wants to know whether to carry on has to name the codes again itself, and that second copy can drift away from the base.

Two inputs show the gap. With HN_OK, FirstMCAcks.Contains gives true. With HN_COMMAND_INVALID it also gives true, so the two replies look identical through the list. With the new members, IsFirstMCAck still gives true for both, while IsFirstMCErrorAck gives false for HN_OK and true for HN_COMMAND_INVALID. A code in neither list gives false from both methods, so a caller can separate three outcomes: accepted, refused and not a first ack at all.

I keep the error codes in a list of their own, FirstMCErrorAcks, filled in the constructor beside the existing one. The obvious alternative is to treat every member of FirstMCAcks other than HN_OK as an error. That is shorter, but it silently classifies any code that joins the list later as a failure, even if it is another form of success. An explicit list makes that a decision someone has to take. The price is that an error code has to stand in both lists, so I say so in a comment where they are filled. Going by their names, HN_EMBER_STACK_ERROR, HN_COMMAND_INVALID and HN_COMMAND_NOT_ALLOWED are the failures.

I don't want to take HN_OK or anything else out of FirstMCAcks, or change its type or order. RequestProtoV2_0 derives from this class and probably reads that list, so it has to find the same contents as today. The new members are protected like the list itself, because interpreting the first byte is a matter for the protocol implementations and not for outside code. PWCommandFactory only asks for the request type through GetRequestImplementation, which this leaves alone.

The constructor work stays pure initialization: one more list is created and filled, with no call to anything beyond the list. Both methods are plain lookups without side effects, so asking twice or in either order makes no difference. IsFirstMCErrorAck on its own cannot tell an accepted message from an unexpected byte, since both give false. A caller that needs the difference must ask IsFirstMCAck as well, and the documentation comment should spell that out.

A test can use a small derived class that exposes the two methods. It should pin HN_OK as an ack without an error, and each of the three failure codes as both an ack and an error, which also guards the rule that every error code stands in both lists. One more case should take a code outside the lists and expect false twice. Moving RequestProtoV2_0 over to these methods is a separate step, and I still have to check how it examines the first byte now.

@@ -17,6 +17,13 @@
         protected IList<AckCode> FirstMCAcks { get; private set; }
 
         /// <summary>
+        /// Contains the first message Ack codes with which the MasterController reports that it did
+        /// not accept the message. Every code in here is also present in FirstMCAcks.
+        /// </summary>
+        /// <returns>List which contains the first message Ack codes that report an error</returns>
+        protected IList<AckCode> FirstMCErrorAcks { get; private set; }
+
+        /// <summary>
         /// Basic constructor for V2.0 version of the postcode. This constructor creates the list
         /// of first response bytes that are possible.
 		/// *IMPORTANT* the constructor *MUST* only initialize and *NEVER* do something else!! See the
@@ -32,6 +39,12 @@
             FirstMCAcks.Add(AckCode.HN_OK);
             FirstMCAcks.Add(AckCode.HN_COMMAND_INVALID);
             FirstMCAcks.Add(AckCode.HN_COMMAND_NOT_ALLOWED);
+
+            // The codes that report a failure. A code added here must be in FirstMCAcks as well.
+            FirstMCErrorAcks = new List<AckCode>(3);
+            FirstMCErrorAcks.Add(AckCode.HN_EMBER_STACK_ERROR);
+            FirstMCErrorAcks.Add(AckCode.HN_COMMAND_INVALID);
+            FirstMCErrorAcks.Add(AckCode.HN_COMMAND_NOT_ALLOWED);
         }        
 
         /// <summary>
@@ -52,5 +65,24 @@
             return typeof(ReceivedProto.ReceivedProtoV2_0);
         }
 
+        /// <summary>
+        /// Tells whether the given code may be the first byte of a reply to a first message
+        /// </summary>
+        /// <param name="code">the code received as first byte</param>
+        /// <returns>true if the code is a first message ack, whether it reports an error or not</returns>
+        protected bool IsFirstMCAck(AckCode code) {
+            return FirstMCAcks.Contains(code);
+        }
+
+        /// <summary>
+        /// Tells whether the given code is a first message ack that reports an error. A code that is
+        /// no first message ack at all also gives false, use IsFirstMCAck to recognise that case.
+        /// </summary>
+        /// <param name="code">the code received as first byte</param>
+        /// <returns>true if the MasterController did not accept the first message</returns>
+        protected bool IsFirstMCErrorAck(AckCode code) {
+            return FirstMCErrorAcks.Contains(code);
+        }
+
     }
 }
